The two hair-removal passes on the face-care screen are meant to run in order: first pass, then second pass. Today nothing in SceneSix enforces that order. The second pass can start before the first. Either pass can also be started again while it is still running, or after it has finished.

When that happens, the second hairs disappear and that step is marked done while the first hairs are still showing. The remover can also end up with stacked components or stuck with no way to drag it.

Each pass should start only when it is the pending one and no pass is already running. Any other request should be ignored.

Right now animation1 and animation2 act on every call. Each one destroys the remover's drag_for_facewash and tweens the remover over 0.5 s to its spot. On arrival, reachpoint1 or reachpoint2 adds a DownArrowEffect, starts the cutting sound and launches remove_effect or remove_effect1. The flags hair_1 and hair_2 record which pass is pending. remove_effect clears hair_1 and sets hair_2. remove_effect1 clears hair_2 and calls for_check_2. Neither animation method reads these flags, and nothing records that a pass is currently in progress.

That gap causes two problems. First, animation2 can run while hair_2 is still false, before the first pass. It hides Extra_hair5 to Extra_hair8 and marks check_2 while the first four hair meshes are still visible. remove_effect1 deliberately does not give drag_for_facewash back, so the remover is left parked at its rest point with no drag component. The first pass then cannot be dragged into at all. Second, animation1 can run again during the 0.5 s tween or the 2.5 s wait that follows. That triggers reachpoint1 a second time, which adds a second DownArrowEffect, restarts Cutting_wave and starts a second remove_effect. Each remove_effect adds a drag_for_facewash, so the remover ends up carrying two drag components.

Here is a concrete case. Suppose animation2 is called when the screen opens, with hair_1 true and hair_2 false. Today the tween runs and the second hairs vanish. After 2.5 s check_2 is true and the remover has no drag component. With the fix, the call returns immediately: nothing moves, nothing is hidden, and check_2 stays false until the real second pass finishes.

Now suppose animation1 is called twice within half a second. Today two tweens and two remove_effect coroutines run, and the remover ends with two drag_for_facewash components. It probably also keeps one stray DownArrowEffect if both coroutines' Destroy calls land on the same component. With the fix, the second call sees the pass running and returns. Only one effect is added and one drag component comes back.

I want both rules enforced in SceneSix itself, because these methods own the pass sequence. I will add a private hair_busy field. animation1 and animation2 each return early unless their own pass flag is set and hair_busy is false. Otherwise they set hair_busy before touching the remover. remove_effect clears hair_busy in the same place where it hands the pass over through hair_1 and hair_2. remove_effect1 clears it just before for_check_2. I considered checking only hair_1 and hair_2, but those flags change only at the end of each coroutine. During the tween and the 2.5 s wait, hair_1 is still true, so on their own they would not stop a repeated animation1.

Another option is to rely on the remover losing its drag_for_facewash. The drag script probably cannot fire while the component is gone. But that protects only one caller path, and the methods are public. The game's test harness, for example, calls animation1 on SceneSix directly. Keeping the guard inside the methods protects every caller. hair_busy stays private, so no other code can see it or needs to know about it.

Callers that use the methods correctly keep their current behaviour. On a fresh screen hair_1 is true and hair_busy is false, so a first call to animation1 runs exactly as before. The test that calls animation1 and waits 0.8 s still gets the tween, the DownArrowEffect and the started coroutine. Once remove_effect finishes, hair_2 is true and hair_busy is false, so animation2 runs as before. The only calls whose behaviour changes are out-of-order or overlapping ones, which the task says to ignore. After the second pass both hair flags are false, so neither method can start anything again.

There is one edge case. If remove_effect or remove_effect1 throws partway, for example when the remover has no iTween component, hair_busy stays true and no further pass can start. Today the same failure already leaves the remover without its drag component and the pass unfinished, so the screen is just as stuck either way. I am leaving the iTween handling as it is, since it is outside this task. The file header already says drag_for_facewash is removed while a tween or effect runs, and that remains true. The comment on animation1 needs updating to say that calls are ignored unless the pass is pending and idle.

A test should pin down four things. Calling animation2 first must not hide Extra_hair5 and must not set check_2. Two quick calls to animation1 must leave exactly one drag_for_facewash on Hair_remover after the wait. The normal sequence of animation1, wait, then animation2 must still end with check_2 true. And after both passes, calling either method again must change nothing.

@@ -34,6 +34,8 @@
 
     bool once = true;
 
+    bool hair_busy;                 //A hair pass is running: its tween or its 2.5 s effect.
+
     public bool
         hair_1 = true;          //Remove hair for the first time.
 
@@ -117,8 +119,15 @@
 
     public void animation1()
     {
-        // Stops the remover being dragged and tweens it over 0.5 s to the first hair spot;
-        // reachpoint1 runs on arrival. animation2 does the same for the second spot.
+        // Runs only while the first pass is pending (hair_1) and no pass is running; any other
+        // call is ignored. Stops the remover being dragged and tweens it over 0.5 s to the first
+        // hair spot; reachpoint1 runs on arrival. animation2 does the same for the second spot,
+        // but only once the first pass is done (hair_2).
+        if (!hair_1 || hair_busy)
+        {
+            return;
+        }
+        hair_busy = true;
         Destroy(GameObject.Find("Hair_remover").transform.GetComponent<drag_for_facewash>());
         GameObject.Find("Hair_remover").transform.DOMove(new Vector2(0.42f, -1.14f), 0.5f).OnComplete(reachpoint1);
 
@@ -126,6 +135,11 @@
 
     public void animation2()
     {
+        if (!hair_2 || hair_busy)
+        {
+            return;
+        }
+        hair_busy = true;
         Destroy(GameObject.Find("Hair_remover").transform.GetComponent<drag_for_facewash>());
         GameObject.Find("Hair_remover").transform.DOMove(new Vector2(-0.51f, -1.3f), 0.5f).OnComplete(reachpoint2);
 
@@ -172,6 +186,7 @@
 
         hair_1 = false;
         hair_2 = true;
+        hair_busy = false;
 
 
     }
@@ -194,6 +209,7 @@
         GameObject.Find("Hair_remover").transform.DOMove(new Vector2(-0.51f, -3.89f), 0);
         Cursor.visible = true;
         hair_2 = false;
+        hair_busy = false;
         FindObjectOfType<SceneSix>().for_check_2();
     }
 
